The Package tests only ever link a single use case to a package. Loading through the UseCases relationship, the delete-prevention check and TotalBaselinePoints are never exercised with no use cases, several use cases, or use cases that belong to a different package. A relationship that loads the wrong rows, a count that stops at the first child, or a delete rule that never lets go would all pass today.

The tests should cover a package with no use cases, one with several, and two packages side by side. They should also show that deleting a package works once its use cases are gone.

The fixture tests the Package business object and its two relationships, Project and UseCases. Every test that touches UseCases builds one package and attaches exactly one use case made by TestUtilsUseCase.CreateUnsavedValidUseCase. Test_LoadThroughMultipleRelationship_UseCases saves that one use case with PackageID set, clears the loaded objects and reloads. It then checks that the count is 1 and that UseCases[0] matches. Test_MultipleRelationshipDeletion_PreventDelete_UseCases checks the message "There are 1 objects related through the 'UseCases' relationship that need to be deleted first". Test_TotalBaselinePoints_UseCaseWithNoBaselineCountsAsZero adds one use case and expects a total of 0.

With exactly one child in every case, a whole group of faults goes unseen. If the relationship's key did not filter on the owning package, every test would still pass, because only one use case exists in the in-memory store. If the children were counted as "one or none" instead of actually counted, nothing would catch it. If the delete rule blocked the parent forever, nothing would catch that either, since no test ever deletes a package that once had children.

My first case is the empty one, and the cheapest place for it is Test_CreatePackageWithDefaults. That test already asserts that PackageName and ProjectID start null. One more line, asserting that UseCases.Count is 0, puts "a new package starts with no use cases" beside the other defaults. I also add a separate TotalBaselinePoints case for an unsaved package with no use cases, expecting 0. That covers the sum over an empty collection, which is where a careless aggregate might throw or return something odd.

The second case is filtering. I write a new load test on DataAccessorInMemory, as the existing relationship load tests do. It saves two packages, attaches two use cases to the first and one to the second, then clears BusinessObjectManager and forces a collection the same way the neighbouring tests do. After that it fetches each package through Broker. Today nothing checks this combination. With the new lines, the first package must report a count of 2 and contain both of its use cases but not the third. The second package must report a count of 1, with its own use case at index 0. If the relationship ignored PackageID, the first package would report 3 and the check would fail.

For membership I use Contains on the collection instead of indexing by position, because the order of loaded children is not something the relationship promises. Equality between the fetched instance and the one the test holds is already relied on by the existing test's Assert.AreEqual(useCase, foundPackage.UseCases[0]). Contains builds on that same comparison, so it adds no new assumption.

The third case is the delete-prevention message with more than one child. The existing test pins the wording with the number 1. A second test with two saved use cases should expect "There are 2 objects related through the 'UseCases' relationship that need to be deleted first". That shows the number in the message is a real count of the blocking children. It keeps the existing test's pattern of capturing the exception and checking it with Assert.IsNotNull, so a missing exception gives a clear message and not a null reference.

The fourth case is the other side of Prevent: once the children are gone, the parent can be deleted. The test saves a package and one use case pointing at it, then marks the use case for delete and saves. Only after that does it delete the package. The fetch afterwards must throw BusObjDeleteConcurrencyControlException with the "There are no records in the database for the Class: Package" text, the same check Test_DeletePackage uses. I deliberately never read package.UseCases in this test before deleting. That way the delete check has to look up the children in the store, and it does not depend on whether a deleted child is dropped from a collection already held in memory, which is probably library behaviour I would otherwise be testing by accident.

For TotalBaselinePoints I also add a case with three use cases from the helper. The existing test's comment says a helper-made use case adds 0 to the total. So three of them must still give 0, and the collection must report 3. This does not test real baseline values, because the use case's baseline properties are defined elsewhere and I would be guessing their names. What it does test is that summing over several children neither throws nor miscounts, and it stays entirely within what the file already uses.

I considered filling in the empty Test_NonIDPrimaryKey_ChecksForUniqueness instead. But Package has no non-ID key that I can point to from this file, so any body I wrote would rest on assumptions. The gap in the UseCases tests, by contrast, is plain from the tests themselves. I also decided not to touch the existing single-use-case tests. They stay exactly as they are, and the new cases sit next to them.

The new tests start with CheckIfTestShouldBeIgnored, like most of the file. That helper reads the calling method's name from stack frame 1, so it must be called directly from the test body, which it is. The existing TotalBaselinePoints and ToString tests do not call it, and I leave them alone. The new TotalBaselinePoints tests sit in the tab-indented part of the file, so they use tabs. The relationship tests use spaces, matching their neighbours.

On edge cases: the several-children load test creates two packages with CreateSavedPackage. Each presumably gets its own project, but that makes no difference to the UseCases key. The helper's use case probably comes with some PackageID of its own, which the test overwrites before saving, just as the existing test does. In the allowed-delete test, a freshly made use case has no children of its own, so deleting it should not hit a prevent rule further down.

To make the examples concrete: with one package holding use cases A and B and another holding C, the current file has no test that can see a relationship returning A, B and C together. The new load test expects counts of 2 and 1. For deletion with A and B attached, the new test expects the number 2 in the message where the existing one shows 1. After A alone is attached and then deleted, the package delete must succeed, so fetching it again raises the concurrency exception.

Last, the header comment lists what the fixture covers. It stays accurate but does not mention that the UseCases tests now include packages with none, several, or a neighbouring package, or that deletion is checked both ways. I extend that sentence so the summary matches what the fixture now checks.

@@ -1,7 +1,9 @@
 /*
  * Unit tests for the Package business object: default construction, saving, loading, updating and
  * deleting, property access by name, compulsory fields, read/write rules, the Project and UseCases
- * relationships, and the ToString and TotalBaselinePoints values. Most tests call
+ * relationships (including packages with no use cases, several use cases, or a neighbouring
+ * package's use cases, and deletion both prevented and allowed), and the ToString and
+ * TotalBaselinePoints values. Most tests call
  * CheckIfTestShouldBeIgnored first, which looks up the calling test's name in _ignoreList. Objects
  * are built through the TestUtilsPackage, TestUtilsProject and TestUtilsUseCase helpers. Several
  * tests clear BusinessObjectManager's loaded objects and force a garbage collection so that Broker
@@ -67,6 +69,8 @@
 			// A new Package leaves its name and project link unset.
 			Assert.IsNull(package.PackageName);
 			Assert.IsNull(package.ProjectID);
+			// A new Package has no use cases yet.
+			Assert.AreEqual(0, package.UseCases.Count);
 		}
 
 		[Test]
@@ -320,6 +324,41 @@
         }
 
         [Test]
+        public void Test_LoadThroughMultipleRelationship_UseCases_OnlyThoseOfThePackage()
+        {
+            CheckIfTestShouldBeIgnored();
+
+            BORegistry.DataAccessor = new DataAccessorInMemory();
+            Package package = TestUtilsPackage.CreateSavedPackage();
+            Package otherPackage = TestUtilsPackage.CreateSavedPackage();
+            // Two use cases belong to the package and a third to a different package, so a
+            // relationship that did not filter on PackageID would load all three.
+            UseCaseManager.BO.UseCase firstUseCase = TestUtilsUseCase.CreateUnsavedValidUseCase();
+            firstUseCase.PackageID = package.PackageID;
+            firstUseCase.Save();
+            UseCaseManager.BO.UseCase secondUseCase = TestUtilsUseCase.CreateUnsavedValidUseCase();
+            secondUseCase.PackageID = package.PackageID;
+            secondUseCase.Save();
+            UseCaseManager.BO.UseCase otherUseCase = TestUtilsUseCase.CreateUnsavedValidUseCase();
+            otherUseCase.PackageID = otherPackage.PackageID;
+            otherUseCase.Save();
+            BusinessObjectManager.Instance.ClearLoadedObjects();
+            GC.Collect();
+            TestUtils.WaitForGC();
+            //---------------Second load
+            UseCaseManager.BO.Package foundPackage = Broker.GetBusinessObject<Package>(package.ID);
+            // The load order of the children is not fixed, so membership is checked instead of
+            // position.
+            Assert.AreEqual(2, foundPackage.UseCases.Count);
+            Assert.IsTrue(foundPackage.UseCases.Contains(firstUseCase));
+            Assert.IsTrue(foundPackage.UseCases.Contains(secondUseCase));
+            Assert.IsFalse(foundPackage.UseCases.Contains(otherUseCase));
+            UseCaseManager.BO.Package foundOtherPackage = Broker.GetBusinessObject<Package>(otherPackage.ID);
+            Assert.AreEqual(1, foundOtherPackage.UseCases.Count);
+            Assert.AreEqual(otherUseCase, foundOtherPackage.UseCases[0]);
+        }
+
+        [Test]
         public void Test_MultipleRelationshipDeletion_PreventDelete_UseCases()
         {
             CheckIfTestShouldBeIgnored();
@@ -353,6 +392,65 @@
             Assert.IsTrue(exceptionExpected.Message.Contains("There are 1 objects related through the 'UseCases' relationship that need to be deleted first"));
         }
 
+        [Test]
+        public void Test_MultipleRelationshipDeletion_PreventDelete_UseCases_CountsEveryUseCase()
+        {
+            CheckIfTestShouldBeIgnored();
+
+            Package package = TestUtilsPackage.CreateSavedPackage();
+            UseCaseManager.BO.UseCase firstUseCase = TestUtilsUseCase.CreateUnsavedValidUseCase();
+            firstUseCase.PackageID = package.PackageID;
+            firstUseCase.Save();
+            UseCaseManager.BO.UseCase secondUseCase = TestUtilsUseCase.CreateUnsavedValidUseCase();
+            secondUseCase.PackageID = package.PackageID;
+            secondUseCase.Save();
+            //---------------Second load
+            Assert.AreEqual(2, package.UseCases.Count);
+
+            BusinessObjectReferentialIntegrityException exceptionExpected = null;
+            try
+            {
+                package.MarkForDelete();
+                package.Save();
+            }
+            catch (BusinessObjectReferentialIntegrityException e)
+            {
+                exceptionExpected = e;
+            }
+            Assert.IsNotNull(exceptionExpected, "Should have thrown exception due to deletion prevention");
+            // With two blocking children the message must give 2, not just report that some exist.
+            Assert.IsTrue(exceptionExpected.Message.Contains("There are 2 objects related through the 'UseCases' relationship that need to be deleted first"));
+        }
+
+        [Test]
+        public void Test_MultipleRelationshipDeletion_AllowedOnceUseCasesDeleted()
+        {
+            CheckIfTestShouldBeIgnored();
+
+            Package package = TestUtilsPackage.CreateSavedPackage();
+            UseCaseManager.BO.UseCase useCase = TestUtilsUseCase.CreateUnsavedValidUseCase();
+            useCase.PackageID = package.PackageID;
+            useCase.Save();
+            // The package's UseCases are never read here, so the delete check has to look up the
+            // children in the data store, where the use case no longer exists.
+            useCase.MarkForDelete();
+            useCase.Save();
+
+            //---------------Execute Test ----------------------
+            package.MarkForDelete();
+            package.Save();
+            //---------------Test Result -----------------------
+            try
+            {
+                UseCaseManager.BO.Package fetchedPackage = Broker.GetBusinessObject<UseCaseManager.BO.Package>(package.ID);
+                Assert.Fail("expected Err");
+            }
+            catch (Habanero.BO.BusObjDeleteConcurrencyControlException ex)
+            {
+                StringAssert.Contains("There are no records in the database for the Class: Package", ex.Message);
+            }
+        }
+
 		[Test]
 		public void Test_TotalBaselinePoints_UseCaseWithNoBaselineCountsAsZero()
 		{
@@ -360,6 +458,29 @@
 			Package package = TestUtilsPackage.CreateUnsavedValidPackage();
 			package.UseCases.Add(TestUtilsUseCase.CreateUnsavedValidUseCase());
 			// One use case made by the helper adds 0 to the total, so the expected total is 0.
+			Assert.AreEqual(0, package.TotalBaselinePoints);
+		}
+
+		[Test]
+		public void Test_TotalBaselinePoints_NoUseCasesIsZero()
+		{
+			CheckIfTestShouldBeIgnored();
+			// Summing over an empty UseCases collection must give 0 and not throw.
+			Package package = TestUtilsPackage.CreateUnsavedValidPackage();
+			Assert.AreEqual(0, package.UseCases.Count);
+			Assert.AreEqual(0, package.TotalBaselinePoints);
+		}
+
+		[Test]
+		public void Test_TotalBaselinePoints_SeveralUseCasesWithNoBaselineCountAsZero()
+		{
+			CheckIfTestShouldBeIgnored();
+			// Every use case made by the helper adds 0, so three of them still give a total of 0.
+			Package package = TestUtilsPackage.CreateUnsavedValidPackage();
+			package.UseCases.Add(TestUtilsUseCase.CreateUnsavedValidUseCase());
+			package.UseCases.Add(TestUtilsUseCase.CreateUnsavedValidUseCase());
+			package.UseCases.Add(TestUtilsUseCase.CreateUnsavedValidUseCase());
+			Assert.AreEqual(3, package.UseCases.Count);
 			Assert.AreEqual(0, package.TotalBaselinePoints);
 		}
 
